The eyedropper cannot pick every color on screen. When the pointer comes within the preview's radius of a screen edge, sampling freezes, and a press there returns the last color read further in. Even without a preview the outermost pixels are out of reach. A press can also return the color from the frame before it, which is wrong after a quick move or a tap. Any on-screen pixel should be pickable, and the final color should be the one under the press. Preview cells beyond the screen should show a plain color that can be set in the inspector. It is fine if the end-of-sampling event fires at the end of the press's frame.

The sampling loop only reads when the whole square around the pointer fits on screen. The condition demands that mousePosition.x be greater than sampleRadius and less than Screen.width - sampleRadius - 1, and the same for y. When it fails, nothing in the block runs: no ReadPixels, no new color, no onValueChanged. The preview keeps its last picture and newColor keeps its last value, so the tool looks stuck while the pointer is still moving.

With a preview resolution of 4 and a screen 1920 wide, x is accepted only from 5 to 1914. Put the pointer at x = 2 and the condition is false, so a press there hands over whatever was read earlier. With no preview the radius is 0 and the comparisons are still strict, so x = 0 and x = 1919 are refused although a single pixel is all that has to be read. The restriction belongs to the size of the preview square, but it is applied to the color being picked, and the picked color only needs the center pixel.

The second problem is one of timing. Update sees the mouse button or the single touch and calls StopSampling(false) at once. Pixels are read in the coroutine after WaitForEndOfFrame, which comes later in the same frame. So the color committed is the one read at the end of the previous frame, at the previous pointer position. For a slow mouse the two usually agree. For a fast flick they need not, and for a tap there is no hovering beforehand, so the color read last belongs to wherever the pointer was before the finger came down.

Take a pointer that rests on a red pixel at x = 300 in one frame and is pressed on a blue pixel at x = 340 in the next. Today Update commits red, because blue has not been read yet. What I want is for Update only to note the press, for the coroutine to read x = 340 once that frame is drawn, and for the commit to follow with blue in newColor.

For the edges I clip the read instead of refusing it. The square starts at x minus the radius, I cut it to the screen, and I pass the cut amount as the destination offset to ReadPixels. At x = 2 with radius 4 the square starts at -2, so the read covers screen columns 0 to 6, seven wide, and lands at texture column 2. Texture column 4 then holds screen column 2, which is the pixel under the pointer. At x = 1919 the square starts at 1915, the read is five wide at destination 0, and column 4 holds 1919. The center stays at (sampleRadius, sampleRadius) in every case, so the existing GetPixel call remains correct.

The obvious alternative is to clamp the square so that it always fits and then look up a shifted pixel. That would get the color right, but the preview's center would stop being the pointer's pixel near an edge, and a magnifier whose center is not the target misleads exactly where precision is needed. Loosening the comparisons and letting ReadPixels run over the edge is no better, since asking for pixels outside the render target is not something I want to rely on.

A clipped read leaves some texture cells untouched, and those would still show an older sample. So whenever the width or the height is cut, I first fill the whole texture with a plain color and then read the visible part over it. Both steps work on the texture's own pixel data and a single Apply uploads the result, so no half-filled picture reaches the preview. The color is a public field with a tooltip, black by default, next to keepPreview. The fill array is allocated once in Awake, because its size follows the texture, and refilling it on clipped frames is a tiny loop that also picks up a color changed at run time.

The bounds test becomes a question about the pointer alone: x and y at least 0 and below Screen.width and Screen.height. I floor the coordinates first, so a fractional position maps to the pixel that contains it. When the pointer is really off the screen there is no pixel to read, and keeping the last color is still the sensible answer, so that part of the behavior stays.

For a touch I take the position from the touch itself when exactly one is down, which matches the condition Update uses for a press. Input.mousePosition normally follows the first touch, but only while mouse simulation is enabled, and the commit should not depend on that setting. The explicit cast to Vector2 on the mouse branch is needed because Unity converts implicitly both ways between Vector2 and Vector3, which leaves the conditional expression without a clear type.

Deferring the commit adds a risk. If the object is deactivated during sampling, Unity stops its coroutine, and after reactivation a press would only be noted and never settled, whereas today Update would end sampling directly. The order within a frame gives a simple way out: a healthy coroutine settles the press before the next Update. If Update finds one still pending, nobody is going to settle it, and it calls StopSampling(false) itself. Escape is still tested ahead of that, so cancelling keeps its priority.

StopSampling has to clear the pending press, whoever calls it. A listener on onValueChanged might stop sampling in the very frame of the press. With the flag cleared there, the coroutine does not end sampling a second time and onEndSampling fires only once. After its own commit the coroutine leaves immediately instead of waiting for another loop check, so the comment beside onEndSampling has to say that as well.

One gap remains when a press comes before any pixel has been read, for example with the pointer outside the window. newColor then holds the result of an earlier session, or all zeros including alpha on first use, and it would be written to the graphic. Seeding newColor with the graphic's recorded color in StartSampling means such a press leaves the color as it was. I do this only when there is a target graphic, because without one there is no recorded color to trust.

Callers keep the same public methods and events. The main scene hooks StartSampling to a button's onClick and uses onEndSampling to apply the chosen color, and both keep working unchanged. The visible difference is that a press now raises onEndSampling at the end of its frame, after a final onValueChanged if the pointer is on screen. A direct call to StopSampling(false) from elsewhere still commits newColor on the spot.

Tests should pin down both the clipping and the timing. With a known pattern on screen and radius 4, the picked color at x = 0, 2, 4, 1915 and 1919 should equal the pattern at that column, the same should hold for the bottom and top rows, and cells beyond the edge should carry the fill color. For timing, moving and pressing in one frame should yield the new position's color with onEndSampling raised once, and Escape should still restore the recorded color. The vertical destination offset deserves a check on each graphics backend the program ships for, since render targets differ in their vertical origin, though Unity should hide that here.

@@ -3,9 +3,11 @@
  * color through onValueChanged and applies it to an optional image. StartSampling stretches the
  * blocker over the root transform, records the graphic's color and starts a coroutine that reads
  * screen pixels after rendering. Update ends sampling on Escape, which cancels and restores the
- * recorded color, or on a left-button press or a single touch, which commits. The isSampling flag
- * links Update, the coroutine and both public methods. The sample texture is built in Awake, shown
- * by the preview and destroyed with the component.
+ * recorded color. A left-button press or a single touch is only noted there, and the coroutine
+ * commits it at the end of the frame, once the color under the press has been read. Near a screen
+ * edge only the visible part of the square is read, and the rest shows outsideColor. The isSampling
+ * flag links Update, the coroutine and both public methods. The sample texture is built in Awake,
+ * shown by the preview and destroyed with the component.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,9 @@
         [Tooltip("Keep/Discard preview image when sampling ends")]
         public bool keepPreview = true;
 
+        [Tooltip("Color of the preview pixels that lie beyond the edge of the screen")]
+        public Color outsideColor = Color.black;
+
         private Texture2D sampleTexture;
 
         /// <summary>
@@ -47,11 +52,27 @@
         /// </summary>
         private int sampleRadius;
 
+        /// <summary>
+        /// Side of the square sample texture in pixels, one without a preview.
+        /// </summary>
+        private int sampleSize = 1;
+
+        /// <summary>
+        /// One entry per texture pixel, used to blank the texture before a clipped read.
+        /// </summary>
+        private Color32[] outsidePixels;
+
+        /// <summary>
+        /// Set by a press in Update and settled by the coroutine at the end of the same frame.
+        /// </summary>
+        private bool commitPending;
+
         private bool isSampling;
 
         private void Awake()
         {
             this.CreateSampleTexture();
+            this.outsidePixels = new Color32[this.sampleSize * this.sampleSize];
         }
 
         private void CreateSampleTexture()
@@ -63,8 +84,8 @@
             }
             this.sampleRadius = this.preview.resolution;
             // A preview resolution of 4 gives a 9x9 texture whose center pixel is (4,4).
-            int size = this.sampleRadius * 2 + 1;
-            this.sampleTexture = new Texture2D(size, size, TextureFormat.RGB24, false);
+            this.sampleSize = this.sampleRadius * 2 + 1;
+            this.sampleTexture = new Texture2D(this.sampleSize, this.sampleSize, TextureFormat.RGB24, false);
             // Point filtering keeps each sampled pixel a sharp block when the preview enlarges the
             // small texture.
             this.sampleTexture.filterMode = FilterMode.Point;
@@ -91,10 +112,17 @@
                 this.StopSampling(true);
                 return;
             }
+            // The coroutine settles a press before the next Update. One still pending here means
+            // the coroutine is gone, as after the object was deactivated, so sampling ends directly.
+            if (this.commitPending)
+            {
+                this.StopSampling(false);
+                return;
+            }
             if (Input.GetMouseButton(0) || Input.touchCount == 1)
             {
-                this.StopSampling(false);
-                return;
+                // The pixels under this press can only be read once the frame has been drawn.
+                this.commitPending = true;
             }
         }
 
@@ -115,6 +143,8 @@
             if (this.targetGraphic != null)
             {
                 this.currentColor = this.targetGraphic.color;
+                // A press before any pixel has been read then leaves the graphic's color as it was.
+                this.newColor = this.currentColor;
             }
             if (this.preview != null)
             {
@@ -132,6 +162,7 @@
             }
             this.blocker.SetParent(base.transform, false);
             this.blocker.gameObject.SetActive(false);
+            this.commitPending = false;
             if (cancel)
             {
                 // Restores the color captured at StartSampling.
@@ -145,9 +176,40 @@
             {
                 this.preview.image.texture = null;
             }
-            // Fires before isSampling clears, and the coroutine ends at its next loop check.
+            // Fires before isSampling clears. The coroutine ends right after its own commit, and
+            // otherwise at its next loop check.
             this.onEndSampling.Invoke(this.newColor);
             this.isSampling = false;
+        }
+
+        /// <summary>
+        /// Reads the square around an on-screen pixel so that this pixel always lands in the center
+        /// of the sample texture, even when part of the square lies beyond the screen.
+        /// </summary>
+        private void ReadSquare(int x, int y)
+        {
+            int left = x - this.sampleRadius;
+            int bottom = y - this.sampleRadius;
+            // With radius 4 and x = 2 the square starts at -2, so columns 0 to 6 are read and
+            // stored from texture column 2 on.
+            int xMin = Mathf.Max(left, 0);
+            int yMin = Mathf.Max(bottom, 0);
+            int width = Mathf.Min(left + this.sampleSize, Screen.width) - xMin;
+            int height = Mathf.Min(bottom + this.sampleSize, Screen.height) - yMin;
+            if (width < this.sampleSize || height < this.sampleSize)
+            {
+                // Without this the pixels beyond the screen would keep an older sample.
+                Color32 outside = this.outsideColor;
+                for (int i = 0; i < this.outsidePixels.Length; i++)
+                {
+                    this.outsidePixels[i] = outside;
+                }
+                this.sampleTexture.SetPixels32(this.outsidePixels);
+            }
+            Rect area = new Rect(xMin, yMin, width, height);
+            this.sampleTexture.ReadPixels(area, xMin - left, yMin - bottom, false);
+            // Apply uploads the pixels so the preview image shows them.
+            this.sampleTexture.Apply();
         }
 
         private IEnumerator SamplingRoutine()
@@ -157,20 +219,15 @@
             yield return new WaitForEndOfFrame();
             while (this.isSampling)
             {
-                Vector3 mousePosition = Input.mousePosition;
-                // Keeps the whole square on screen: with radius 4 and a width of 1920, x must lie
-                // strictly between 4 and 1915.
-                if (mousePosition.x > this.sampleRadius
-                    && mousePosition.y > this.sampleRadius
-                    && mousePosition.x < Screen.width - this.sampleRadius - 1
-                    && mousePosition.y < Screen.height - this.sampleRadius - 1)
+                // A single touch gives its own position, which holds without mouse simulation.
+                Vector2 pointer = Input.touchCount == 1 ? Input.GetTouch(0).position : (Vector2)Input.mousePosition;
+                int x = Mathf.FloorToInt(pointer.x);
+                int y = Mathf.FloorToInt(pointer.y);
+                // Off the screen there is no pixel to read, so the last color stays.
+                if (x >= 0 && y >= 0 && x < Screen.width && y < Screen.height)
                 {
-                    int size = this.sampleRadius * 2 + 1;
-                    Rect area = new Rect(mousePosition.x - this.sampleRadius, mousePosition.y - this.sampleRadius, size, size);
-                    this.sampleTexture.ReadPixels(area, 0, 0, false);
-                    // Apply uploads the read pixels so the preview image shows them, and GetPixel
-                    // then takes the center of the square.
-                    this.sampleTexture.Apply();
+                    this.ReadSquare(x, y);
+                    // The center of the square is the pixel under the pointer.
                     this.newColor = this.sampleTexture.GetPixel(this.sampleRadius, this.sampleRadius);
                     this.onValueChanged.Invoke(this.newColor);
                     if (this.targetGraphic != null)
@@ -178,6 +235,12 @@
                         this.targetGraphic.color = this.newColor;
                     }
                 }
+                // The press waited for this frame's pixels, so newColor now matches its position.
+                if (this.commitPending)
+                {
+                    this.StopSampling(false);
+                    yield break;
+                }
                 yield return new WaitForEndOfFrame();
             }
         }
